When the server's answer to a spec price, promotion or promotion detail upload contains one row that cannot be read, for example an accepted row whose ID is blank, the whole batch is lost locally. Rows the server has accepted are not saved with their server IDs, and messages about refused rows vanish behind a single exception text.

One bad answer row should cost only that row. Every other accepted row should still be saved locally, and the returned text should report each refused or unreadable row. Otherwise local data drifts from what the server already holds.

The three upload methods for spec prices, promotion masters and promotion details handle the server's answer in the same way. Each casts the reply to an object, takes its "data" array and walks it with a counter, so that reply row i belongs to list[i]. A successful row gives its ID to the list entry and, except for a deleted detail line, the entry's AppUpdateFlag becomes 0. A refused row adds its "msg" and CRSEOL to returnMsg. Only when the walk is complete does the accepted set go to PromotionService.

The weakness is that everything in the walk sits under one try that also covers the upload and the local save. int.Parse on the ID, the cast of the row to JObject and the read of "msg" can each throw for a single row. Any of them jumps to the outer catch, which sets returnMsg to the exception message. The call to PromotionService comes after the loop, so it never happens for that batch.

The server has probably stored the accepted rows by then, since it answers each of them with success. Locally nothing is written, so the database keeps the old IDs and the old flags for them. I expect a later upload to send those rows again as if they had never been accepted. For rows new to the server that could mean a second copy, though how the server treats a repeat still has to be checked.

Memory is left in a worse state still. Entries before the bad row already carry the server ID and a cleared flag, while the stored rows do not. A screen holding that list shows rows that look finished but were never saved.

Take a master upload of three promotions, where the reply says refused with msg "A", then success with PromotionID 41, then success with a blank PromotionID. Today the first row puts "A" and CRSEOL into returnMsg, and the second sets list[1].ID to 41 and its flag to 0. The third makes int.Parse throw. The method returns only the format exception's message, "A" is gone, and list[1] is not saved.

With the new reading, the same reply returns "A" with CRSEOL, followed by the format exception's message with CRSEOL. list[1] gets ID 41 and flag 0 and goes to PromotionService.UpdatePromMasterInfo. list[2] keeps the ID and flag it was uploaded with, which is right, because nobody knows its server ID yet.

I want the failure boundary around one reply row, not around the reply. ReadUploadRow does that: it returns null and an ID for an accepted row, the server's "msg" for a refused one, and the exception message for a row it cannot read. It also logs that message under the calling method's name, as the outer catch does now, so the log still says which upload had trouble.

The alternative is an inner try inside each of the three loops. That would be a smaller step per method, but the loops already differ only in the entity type, the ID field and the treatment of deleted lines, and a third level of nesting copied three times invites them to drift apart. A single ReadUploadReply that takes the field name, "SpecID", "PromotionID" or "DetailID", keeps the pairing rule in one place. Switching to int.TryParse alone would not do either, since a missing field or a row that is not an object would still throw.

The entities share no common type that I can rely on for setting ID and AppUpdateFlag, so the shared method does not try to set them. It returns each accepted entry paired with its server ID, and each upload method applies the pair itself. That also leaves the detail upload's special case where it belongs: a line with flag 2 receives the ID but is neither cleared nor handed on for saving.

Pairing first and applying afterwards has a second benefit. No entry is touched until the whole reply has been walked. If the walk fails as a whole, the list keeps the IDs and flags it had when it was uploaded, instead of being half updated as it is now.

One case should still fail as a whole: an accepted reply row beyond the end of the list. Position is the only link between reply and list, so a surplus accepted row means the pairing cannot be trusted, and storing wrong IDs would be worse than storing none. I therefore leave the list[i] access outside the per-row handling. It throws to the outer catch and nothing is saved, just as today. Take one uploaded row and two successes with IDs 5 and 6: at present list[0] ends up with ID 5 in memory and the exception text comes back, while afterwards the text is the same but list[0] is untouched.

A reply that is not a JSON object, or whose "data" is missing or not an array, also still reaches the outer catch and returns the exception message alone. A reply shorter than the list behaves as before: entries without an answer are neither changed nor reported. Whether an empty array is the server's way of saying that all is well is something I would have to check first, so I leave it alone.

Callers see two differences. The returned text can now hold several messages where an exception text used to stand alone, and an unreadable row's message ends with CRSEOL like any refusal. The promotion screen takes the text from the master and detail uploads, and it probably treats anything non-empty as a problem to show. That still works, because an unreadable row always leaves a non-empty text. A fully accepted batch still returns an empty string, and a blank reply still returns CRSZero.

A test should feed ReadUploadReply's callers a reply with a refused row, a good row and a blank ID, and pin down the saved set, the untouched flag of the bad row and both messages in order. For details I would add an accepted line with flag 2, which must get its ID, keep flag 2 and stay out of the saved rows, next to one whose DetailID is missing. A third case with a surplus accepted row should show that nothing is saved and no entry changes. The comment in the spec price catch and the closing sentence of the header also have to say where a row problem ends and a whole-reply failure begins.

@@ -6,7 +6,8 @@
  * exception is logged through File2.NotesToFile while the rows parsed so far are returned. Uploads
  * serialize a list to JSON for TableUpdate or TableUpdateNotUseSevID. The promotion and spec-price
  * uploads then walk the per-row reply in step with the input list, copy server IDs back, clear
- * AppUpdateFlag and pass the accepted rows to PromotionService for local saving.
+ * AppUpdateFlag and pass the accepted rows to PromotionService for local saving. A reply row that
+ * cannot be read is reported like a refused one and does not hold back the other rows.
  */
 using ZalroDex.Entity;
 using ZalroDex.Service;
@@ -243,6 +244,58 @@
     }
 
     /// <summary>
+    /// Pairs each uploaded row the server accepted with the ID the server gave it. Reply rows are
+    /// matched to the list by position. Refused and unreadable rows are left out, and each adds one
+    /// message followed by CRSEOL to returnMsg. The list entries themselves are not changed here.
+    /// </summary>
+    private static List<KeyValuePair<T, int>> ReadUploadReply<T>(string caller, string JsonReturn, List<T> list, string idName, ref string returnMsg)
+    {
+        List<KeyValuePair<T, int>> accepted = new List<KeyValuePair<T, int>>();
+        JObject obj = (JObject)JsonConvert.DeserializeObject(JsonReturn);
+        JArray arr = (JArray)obj["data"];
+        for (int i = 0; i < arr.Count; i++)
+        {
+            int id;
+            string rowMsg = ReadUploadRow(caller, arr[i], idName, out id);
+            if (rowMsg == null)
+            {
+                // An accepted row beyond the end of the list throws here on purpose: the positions
+                // can no longer be trusted, so the caller must not save anything.
+                accepted.Add(new KeyValuePair<T, int>(list[i], id));
+            }
+            else
+            {
+                returnMsg = returnMsg + rowMsg + CRSEOL;
+            }
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Reads one reply row. Returns null and the server ID for an accepted row, the server's "msg"
+    /// for a refused one, and the exception message, which is also logged, for an unreadable one.
+    /// </summary>
+    private static string ReadUploadRow(string caller, JToken resultRow, string idName, out int id)
+    {
+        id = 0;
+        try
+        {
+            JObject jobj = (JObject)resultRow;
+            if (!isSuccess(jobj))
+            {
+                return jobj["msg"].ToString();
+            }
+            id = int.Parse(jobj[idName].ToString());
+            return null;
+        }
+        catch (Exception ex)
+        {
+            File2.NotesToFile(caller + ex.Message);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
     /// 更新规格价格表
     /// </summary>
     /// <param name="list"></param>
@@ -272,30 +325,14 @@
             // row succeeded, which includes a reply whose data array is empty.
             if (!string.IsNullOrWhiteSpace(JsonReturn))
             {
-                JObject obj = (JObject)JsonConvert.DeserializeObject(JsonReturn);
-                JArray arr = (JArray)obj["data"];
-                int i = 0;
-                // Reply rows are matched to list entries by position. Example: with three rows and
-                // a reply of [ok, fail, ok], list[0] and list[2] get server IDs and flag 0, and
-                // returnMsg holds one message followed by CRSEOL. A reply with more rows than the
-                // list throws at list[i] and ends in the catch.
-                foreach (JToken resultRow in arr)
-                {
-                    JObject jobj = (JObject)resultRow;
-                    if (isSuccess(jobj))
-                    {
-                        // If SpecID is not numeric, int.Parse throws; the catch replaces returnMsg
-                        // with the exception text and PromotionService is never called, so rows
-                        // already updated in memory are not saved locally.
-                        list[i].ID = int.Parse(jobj["SpecID"].ToString());
-                        list[i].AppUpdateFlag = 0;
-                        success.Add(list[i]);
-                    }
-                    else
-                    {
-                        returnMsg = returnMsg + jobj["msg"].ToString() + CRSEOL;
-                    }
-                    i++;
+                // Example: with three rows and a reply of [ok, fail, ok], list[0] and list[2] get
+                // server IDs and flag 0, and returnMsg holds one message followed by CRSEOL. A row
+                // whose SpecID is not numeric counts as a failed row.
+                foreach (KeyValuePair<prodSpecPriceInfo, int> row in ReadUploadReply("UpdateSpecPriceInfo", JsonReturn, list, "SpecID", ref returnMsg))
+                {
+                    row.Key.ID = row.Value;
+                    row.Key.AppUpdateFlag = 0;
+                    success.Add(row.Key);
                 }
                 // Only accepted rows are saved locally; rejected rows keep their AppUpdateFlag
                 // unchanged.
@@ -308,7 +345,8 @@
         }
         catch (Exception ex)
         {
-            // An exception replaces any row messages gathered so far with the exception message.
+            // Reached when the upload, the reply as a whole or the local save fails, not for a
+            // single unreadable row. The exception message replaces any row messages so far.
             returnMsg = ex.Message;
             File2.NotesToFile("UpdateSpecPriceInfo" + ex.Message);
         }
@@ -515,25 +553,13 @@
             string JsonReturn = TableUpdate(tableName, JsonStr, 0);
             if (!string.IsNullOrWhiteSpace(JsonReturn))
             {
-                JObject obj = (JObject)JsonConvert.DeserializeObject(JsonReturn);
-                JArray arr = (JArray)obj["data"];
-                int i = 0;
-                foreach (JToken resultRow in arr)
-                {
-                    JObject jobj = (JObject)resultRow;
-                    if (isSuccess(jobj))
-                    {
-                        // The server's PromotionID becomes the local ID; a non-numeric value
-                        // throws, and the catch skips the local save for the whole batch.
-                        list[i].ID = int.Parse(jobj["PromotionID"].ToString());
-                        list[i].AppUpdateFlag = 0;
-                        success.Add(list[i]);
-                    }
-                    else
-                    {
-                        returnMsg = returnMsg + jobj["msg"].ToString() + CRSEOL;
-                    }
-                    i++;
+                // The server's PromotionID becomes the local ID; a master whose PromotionID is not
+                // numeric is reported in returnMsg and keeps its ID and flag.
+                foreach (KeyValuePair<prodPromotionMasterInfo, int> row in ReadUploadReply("UpdatePromMasterInfo", JsonReturn, list, "PromotionID", ref returnMsg))
+                {
+                    row.Key.ID = row.Value;
+                    row.Key.AppUpdateFlag = 0;
+                    success.Add(row.Key);
                 }
                 // Only accepted masters are stored locally with their new IDs and cleared flags.
                 PromotionService.UpdatePromMasterInfo(success);
@@ -580,28 +606,16 @@
             string JsonReturn = TableUpdate(tableName, JsonStr, JsonWhere, 0);
             if (!string.IsNullOrWhiteSpace(JsonReturn))
             {
-                JObject obj = (JObject)JsonConvert.DeserializeObject(JsonReturn);
-                JArray arr = (JArray)obj["data"];
-                int i = 0;
-                foreach (JToken resultRow in arr)
-                {
-                    JObject jobj = (JObject)resultRow;
-                    if (isSuccess(jobj))
+                foreach (KeyValuePair<prodPromotionDetailInfo, int> row in ReadUploadReply("UpdatePromDetailInfo", JsonReturn, list, "DetailID", ref returnMsg))
+                {
+                    // The server ID is copied for every accepted row, deleted rows included.
+                    row.Key.ID = row.Value;
+                    // A deleted line (flag 2) is confirmed but not stored again locally.
+                    if (row.Key.AppUpdateFlag != 2)
                     {
-                        // The server ID is copied for every accepted row, deleted rows included.
-                        list[i].ID = int.Parse(jobj["DetailID"].ToString());
-                        // A deleted line (flag 2) is confirmed but not stored again locally.
-                        if (list[i].AppUpdateFlag != 2)
-                        {
-                            list[i].AppUpdateFlag = 0;
-                            success.Add(list[i]);
-                        }
+                        row.Key.AppUpdateFlag = 0;
+                        success.Add(row.Key);
                     }
-                    else
-                    {
-                        returnMsg = returnMsg + jobj["msg"].ToString() + CRSEOL;
-                    }
-                    i++;
                 }
                 // Rows with flag 2 are left out, so PromotionService receives only the accepted
                 // rows that were not deleted.
